Rule styles are sometimes grouped wrongly when a view's conditional formatting model is read. If one rule has two or more style settings that compare equal, `GetStyleIndexes` returns the same style indexes several times over, so callers apply the same appearance more than once. Separately, two gradient rules whose fixed colors have the same count but different keys make the constructor throw `KeyNotFoundException` instead of treating the rules as different. The grouping should list every style index at most once per rule, and should never throw over differently keyed fixed colors.

The provider's constructor groups every entry of `FormatConditionStyleSettings` with `StyleSettingsModelComparer`. It keeps two dictionaries keyed by the first setting of each group. `dict` collects the rule index of every member, and `dictIndexes` collects every member's position. A second pass then walks each group and, for every rule index in `dict`, appends the group's positions to `styles[ruleIndex]`. `GetStyleIndexes` hands that list back unchanged.

The first loop appends `ruleIndex` to `dict[styleModel]` without checking whether it is already there. When one rule owns two settings that compare equal, its index lands in the group twice. Take settings 0 and 1, both with `RuleIndex` 0 and identical appearance. Today `dict` holds one key with rule list [0, 0], and `dictIndexes` holds [0, 1] for it. The second pass visits rule 0 twice. The first visit creates `styles[0]` as [0, 1] and the second appends [0, 1] again, so the result is [0, 1, 0, 1]. With three equal settings in one rule the list grows to nine entries. The repetition comes only from how many equal settings the rule owns, so it has nothing to do with any real overlap between rules.

This matters because callers iterate the result. The pivot view model loops over `GetStyleIndexes(ruleIndex)` and builds a format for each index, so repeated indexes probably turn into repeated format entries for the same cells. The grid view model also reads the same list. Nothing downstream is likely to expect duplicates. The existing comment example (settings 0 and 2 equal across rules 0 and 1, setting 1 different) gives `styles[0] = [0, 2, 1]` with no repetition, and that is plainly the intended shape.

There are two places where I could remove the repetition. One is the second pass, by skipping positions already in `styles[item]`. The other is the first loop, by recording each rule only once per group. I prefer the first loop because it keeps the meaning of `dict` honest: it should be the set of rules that use the group, not a tally of how often each rule uses it. Groups are disjoint, since every position falls into exactly one group. So once each rule appears at most once per group, no position can reach a rule's list twice, and the second pass needs no change beyond a comment saying why. A `Contains` check on the small per-group list is enough, and it keeps the first-seen order of rules.

Order matters to what callers get today, so I checked it. Rule lists within a group keep the order in which rules first appear, and the second pass still walks groups in the order they were added. For any model that has no repeated rule within a group, the output is identical to today's. The lists a test asserts for such a model, such as [0, 1] for rule 0 and [0, 1, 2] for rule 1, cannot change. Only models that produced repetitions see a difference, and there the result is the same sequence with the later copies dropped.

The second problem is in `GradientConditionEquals`. When both conditions carry `FixedColors`, it compares the counts and then, for every entry of `x`, reads `y.FixedColors[item.Key]`. `FixedColors` is enumerated as key/value pairs and indexed by key, so it is probably a dictionary, and its indexer throws for a missing key. Two gradient conditions can have the same number of fixed colors under different keys, for example one keyed by ranges 0 and 1 and the other by ranges 0 and 2. Equal counts let the loop reach the missing key, and the indexer throws `KeyNotFoundException`.

The comparer's `Equals` runs inside the dictionary lookups in `Initialize` whenever two settings hash alike. `GetHashCode` deliberately leaves the fixed colors out, so two settings with the same range index and appearance from two such gradient rules always reach `Equals`. The exception then escapes the constructor, and the view model that builds the provider fails. The correct answer for a key that exists on one side only is simply "not equal". I check `ContainsKey` before indexing, and if the key is absent the loop stops with `false`, like any other mismatch. With equal counts, every key of `x` present in `y` also means the key sets match, so the one-directional walk stays sufficient.

I keep the rest of that method as it is. The rule that a null condition or null `FixedColors` on either side counts as equal decides which settings share a group. Changing it would regroup styles for existing dashboards, which is a different decision from fixing a crash. The value comparison also stays `item.Value.Equals(...)`, because only the missing-key case is at issue.

With the two conditions from above, ranges {0: red, 1: blue} and {0: red, 2: blue}, today's code matches key 0 and then throws on key 1. With the new check, key 0 matches, key 1 is not in `y`, and the method returns `false`. The two settings then go into separate groups, and each rule gets only its own position. When the keys do match, as in {0: red, 1: blue} against {0: red, 1: green}, the result is the same as today: `false` at key 1, without any exception either way.

Both fixes serve the single job of this class, which is to turn the flat settings list into correct per-rule groups. Each comment that describes the grouping needs updating. The field comment on `styles` should say that each index appears at most once in a rule's list. The example in `Initialize` gains the same-rule case, showing [0, 1] instead of [0, 1, 0, 1]. `GetStyleIndexes` documents that its indexes are distinct, and the comment in `GradientConditionEquals` now says that a key missing on the other side makes the conditions differ. The class summary's statement about hash consistency remains true, because the hash still uses no field that `Equals` ignores.

Some edge cases are worth walking through. A rule with a single setting behaves exactly as today. A rule whose equal settings are interleaved with other rules' settings, for example positions 0 (rule 0), 1 (rule 1) and 2 (rule 0) all equal, gives the group a rule list of [0, 1] and positions [0, 1, 2]. Rule 0 and rule 1 then each get [0, 1, 2] once, where rule 0 used to get it twice. A rule index with no settings still throws `KeyNotFoundException` from `GetStyleIndexes`, as documented, because nothing about which keys exist in `styles` changes.

Neither `GetConditionFormat` nor `GetBarConditionFormat` is involved. They take one setting at a time and never consult the grouping. Callers' code compiles unchanged, and the public signatures stay the same.

A test should build a model in which one rule owns two equal settings and assert that its style indexes are exactly the two positions, each once. It should also cover the interleaved three-setting case, asserting [0, 1, 2] for both rules. A second test should give two gradient rules fixed colors with equal counts and differing keys, attach an equal-looking setting with the same range index to each, and assert that construction succeeds and each rule reports only its own position. The existing assertions on the export model should keep passing unchanged.

@@ -21,7 +21,8 @@
 
         readonly IDashboardControlResourceSearcher resourceSearcher;
         /// <summary>
-        /// Maps a rule index to indexes into FormatConditionStyleSettings.
+        /// Maps a rule index to indexes into FormatConditionStyleSettings. Each index appears at
+        /// most once in a rule's list.
         /// </summary>
         readonly Dictionary<int, List<int>> styles = new Dictionary<int, List<int>>();
 
@@ -38,11 +39,16 @@
             Dictionary<StyleSettingsModel, List<int>> dictIndexes = new Dictionary<StyleSettingsModel, List<int>>(comparer);
             // Example: settings 0 (rule 0) and 2 (rule 1) are equal and setting 1 (rule 0)
             // differs. This yields styles[0] = [0, 2, 1] and styles[1] = [0, 2].
+            // If settings 0 and 1 both belong to rule 0 and are equal, the group lists rule 0
+            // only once, so styles[0] = [0, 1] and not [0, 1, 0, 1].
             for(int i = 0; i < cfModel.FormatConditionStyleSettings.Count; i++) {
                 StyleSettingsModel styleModel = cfModel.FormatConditionStyleSettings[i];
                 int ruleIndex = styleModel.RuleIndex;
                 if(dict.ContainsKey(styleModel)) {
-                    dict[styleModel].Add(ruleIndex);
+                    List<int> ruleIndexes = dict[styleModel];
+                    if(!ruleIndexes.Contains(ruleIndex)) {
+                        ruleIndexes.Add(ruleIndex);
+                    }
                     dictIndexes[styleModel].Add(i);
                 }
                 else {
@@ -50,6 +56,8 @@
                     dictIndexes.Add(styleModel, new List<int>() { i });
                 }
             }
+            // Groups are disjoint and each lists a rule at most once, so no style index reaches
+            // a rule's list twice.
             foreach(KeyValuePair<StyleSettingsModel, List<int>> pair in dict) {
                 StyleSettingsModel key = pair.Key;
                 List<int> items = dictIndexes[key];
@@ -65,6 +73,7 @@
         }
 
         /// <summary>
+        /// Returns each style index at most once.
         /// Throws KeyNotFoundException for a rule index that had no style settings.
         /// </summary>
         public IEnumerable<int> GetStyleIndexes(int ruleIndex) {
@@ -222,11 +231,12 @@
         bool GradientConditionEquals(ConditionModel x, ConditionModel y) {
             // Counts as equal when either condition or its FixedColors is null. Otherwise counts
             // must match and every value must equal the other side's value for the same key.
+            // A key missing on the other side makes the conditions differ.
             if(x != null && y != null && x.FixedColors != null && y.FixedColors != null) {
                 bool equals = x.FixedColors.Count == y.FixedColors.Count;
                 if(equals) {
                     foreach(var item in x.FixedColors) {
-                        equals = item.Value.Equals(y.FixedColors[item.Key]);
+                        equals = y.FixedColors.ContainsKey(item.Key) && item.Value.Equals(y.FixedColors[item.Key]);
                         if(!equals) {
                             return equals;
                         }
